Update answers every queued path request completely in the frame it picks them up. When a destination cannot be reached, the search goes through every cell the unit can get to, and several such requests together land in one frame and stall the battle. The work done per frame should be bounded and adjustable, with a long search continuing over later frames and short requests still answered as promptly as now. Answers must keep their order and content, though one may arrive some frames later. Reloading the grid meanwhile must not break a half-finished search. Direct FindPath calls stay immediate.

Update takes the queue's count at the start of the frame and, for each of those requests, calls FindPath and hands the result to the callback. FindPath runs its while loop until the open queue is empty or the end cell is taken out of it. So the work in a frame is the sum of all searches waiting at that moment, with no upper limit of any kind.

The expensive case is the one where the end cannot be reached. The search has no way to know that early, so it keeps dequeuing until nothing is left, remembering in best the closed cell with the smallest heuristic. That means every cell connected to the start gets closed once. In a battle this is probably common, since a target can stand under the very block rects that the request treats as closed.

Take an open map of 100 by 100 cells with only the end cell closed. One request closes 9,999 cells in a single Update. Five of them waiting together close 49,995 cells in the same frame. By contrast, a request from (0, 0) to (2, 0) with a Tilesize of 0.5 and nothing in the way closes five cells and is finished. The two kinds differ by orders of magnitude, and the present loop treats them alike.

The simplest remedy would be to answer a fixed number of requests per frame. I reject it because the unit of cost is the cell, not the request: one unreachable request still closes the whole region in one go, while a batch of five-cell requests would be spread out for no benefit. Giving up on a search after some number of cells would bound the work too, but it would change which cell counts as the nearest reachable one, and so the paths units follow.

So the search itself has to be able to pause. Its state today is all local to FindPath: cost, parent, closed, the open queue, best and bestH. If those live in an object that outlasts the call, the loop can stop after any cell and go on later from the same point. The order in which cells leave the open queue does not depend on the pause, so the path that comes out is the one an uninterrupted run gives, provided the map stays the same.

I split the work into BeginSearch, which sets up the state, Advance, which visits at most a given number of cells and reports how many it visited, and BuildPath, which turns the finished state into points. FindPath becomes these three in a row with int.MaxValue as the limit. A direct caller therefore still gets its complete path on return, and there is only one copy of the algorithm to maintain.

Update then shares one allowance, CellsPerFrame, among all requests of the frame. It peeks at the head of the queue, begins a search if none is under way, and advances it by what is left. If the search is not done, Update returns and the request stays at the head. If it is done, the request is dequeued, the search cleared, and only then is the callback run. A callback that throws thus leaves its own request gone, as it does now, and a callback that asks for another path or reloads the grid does not meet stale state.

With a default of 4096, the single unreachable request above takes 4,096 cells in the first frame, 4,096 in the second and 1,807 in the third, where its callback runs. Five of them are all answered by the thirteenth frame instead of the first. The five-cell request still finishes in the Update that picks it up, as long as the requests ahead of it have not used up the allowance. The start point, the cells from (0.5, 0) to (2, 0) and their order are the same as before.

The price is that an answer can come later, and that is what a caller can notice. The path starts where the walker stood when it asked, so a unit that moves on during the wait is a few frames ahead of its first point. I accept this because requests already go through a queue and the comment on InsertInQueue promises only a later frame. The scene code sets Tilesize, MoveDiagonal, MapStartPosition and GridData but will not know the new field, so the default has to be generous by itself. A value of 0 or less means no limit, which also avoids a setting under which nothing is ever answered.

Pausing brings in two hazards that a search within one call does not have. The first is LoadGridData, which replaces map and may change width and height. A half-finished search would hold nodes and arrays of the old size. Clearing the search there is enough: the request is still at the head of the queue, so the next Update begins it afresh on the new grid. Had I dequeued the request at the start, it would have to be stored and requeued by hand.

The second is the block list. The request keeps the caller's BetterList by reference, and a caller probably may refill the same list while units move. Read over several frames, it could close a cell that the search has already walked through. BeginSearch therefore copies the rects into an array, and isOpen reads that copy. The comparison against the rect bounds is untouched, as is the exception for the start cell, and a null list remains null. A change of a node's walkable flag from outside in mid-search would have a similar effect; whether anything does that still has to be checked, since NewAi does fetch nodes through GetNodeAtXY.

Points off the map need some care. Today FindPath returns an empty path as soon as either node is null. In the new shape BeginSearch returns with nothing in the open queue, Advance sees it empty and marks the search done without visiting anything, and BuildPath returns an empty list because best equals from. For that last step best must be set before the early return; otherwise a valid start with an end off the map would walk from a null node.

The allowance counts cells that are closed, not entries skipped because their cell is closed already, and not the setup of the three arrays in BeginSearch. That setup is the same per request as now and far cheaper per cell than visiting neighbours, so I leave it uncounted. Advance also marks the search done when the open queue runs empty on its very last allowed cell, so no frame is spent merely on finding that out.

Tests should set CellsPerFrame to something tiny such as 2, queue a reachable and an unreachable request, and run Update until both are answered. The answers should come in request order and equal what FindPath gives for the same arguments. Another should reload a grid of a different size between two Updates and expect a path valid on the new one. A third should alter the block list after the first Update and expect the result to follow the original rects. A last one should check that a start on the map with an end off it still gives an empty path.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 2D寻路: A* over the battle map's mask (GridData[column, row], 1 = walkable), one cell every
 /// Tilesize on the ground from MapStartPosition, in the (z, x) order the battle uses. Requests are
-/// queued and answered in Update, each with the path as ground points from the start point itself
+/// queued and answered in order in Update, which visits at most CellsPerFrame cells a frame and goes
+/// on with an unfinished search in the next, each with the path as ground points from the start point itself
 /// through the cells to the end cell; when the end cannot be reached the path leads to the
 /// reachable cell nearest to it, and an empty path means nothing better than the start was found.
 /// Cells under the request's block rects (in cells) are closed for that request, the start cell
@@ -18,6 +19,10 @@
 
     public float Tilesize = 1f;
     public bool MoveDiagonal = true;
+    /// <summary>
+    /// How many cells Update may visit in one frame, all requests together; 0 or less is no limit.
+    /// </summary>
+    public int CellsPerFrame = 4096;
     public Vector2 MapStartPosition;
     public byte[,] GridData;
 
@@ -25,6 +30,8 @@
     private int width;
     private int height;
     private readonly Queue<Request> queue = new Queue<Request>();
+    // The search under way for the request at the head of the queue, or null.
+    private Search search;
 
     private class Request
     {
@@ -34,6 +41,24 @@
         public Action<List<Vector3>> callback;
     }
 
+    /// <summary>
+    /// All that an A* run knows, so that it can stop after any cell and go on later.
+    /// </summary>
+    private class Search
+    {
+        public Vector2 start;
+        public Node from;
+        public Node to;
+        public Rect[] blocks;
+        public float[,] cost;
+        public Node[,] parent;
+        public bool[,] closed;
+        public readonly PriorityQueue<Node, float> open = new PriorityQueue<Node, float>();
+        public Node best;
+        public float bestH;
+        public bool done;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -53,6 +78,8 @@
         width = GridData == null ? 0 : GridData.GetLength(0);
         height = GridData == null ? 0 : GridData.GetLength(1);
         map = new Node[width, height];
+        // A search half done on the old grid is worthless; its request is still queued and starts anew.
+        search = null;
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height; j++)
@@ -88,7 +115,8 @@
     }
 
     /// <summary>
-    /// 加入寻路队列: the path from start to end comes to listMethod in a later frame.
+    /// 加入寻路队列: the path from start to end comes to listMethod in a later frame, after those asked
+    /// for before it. A long search can take several frames; blocks is read when the search begins.
     /// </summary>
     public void InsertInQueue(Vector3 start, Vector2 end, BetterList<Rect> blocks, Action<List<Vector3>> listMethod)
     {
@@ -102,52 +130,99 @@
 
     void Update()
     {
+        int cells = CellsPerFrame > 0 ? CellsPerFrame : int.MaxValue;
         int count = queue.Count;
-        for (int i = 0; i < count; i++)
-        {
-            Request request = queue.Dequeue();
-            List<Vector3> path = FindPath(request.start, request.end, request.blocks);
+        for (int i = 0; i < count && cells > 0; i++)
+        {
+            // The request stays at the head of the queue until its search is done.
+            Request request = queue.Peek();
+            if (search == null)
+                search = BeginSearch(request.start, request.end, request.blocks);
+            cells -= Advance(search, cells);
+            if (!search.done)
+                return;
+            List<Vector3> path = BuildPath(search);
+            search = null;
+            queue.Dequeue();
             if (request.callback != null)
                 request.callback(path);
         }
     }
 
+    /// <summary>
+    /// The path from start to end at once, past the queue and its limit.
+    /// </summary>
     public List<Vector3> FindPath(Vector2 start, Vector2 end, BetterList<Rect> blocks)
     {
-        List<Vector3> path = new List<Vector3>();
-        Node from = GetNodeByXY(start.x, start.y);
-        Node to = GetNodeByXY(end.x, end.y);
-        if (from == null || to == null)
-            return path;
-
-        float[,] cost = new float[width, height];
-        Node[,] parent = new Node[width, height];
-        bool[,] closed = new bool[width, height];
+        Search s = BeginSearch(start, end, blocks);
+        Advance(s, int.MaxValue);
+        return BuildPath(s);
+    }
+
+    private Search BeginSearch(Vector2 start, Vector2 end, BetterList<Rect> blocks)
+    {
+        Search s = new Search();
+        s.start = start;
+        s.from = GetNodeByXY(start.x, start.y);
+        s.to = GetNodeByXY(end.x, end.y);
+        s.best = s.from;
+        // Off the map nothing is opened, so the search ends at once with an empty path.
+        if (s.from == null || s.to == null)
+            return s;
+
+        // A copy, as the caller may change its list while the search waits for the next frame.
+        if (blocks != null)
+        {
+            s.blocks = new Rect[blocks.size];
+            for (int i = 0; i < s.blocks.Length; i++)
+                s.blocks[i] = blocks[i];
+        }
+        s.cost = new float[width, height];
+        s.parent = new Node[width, height];
+        s.closed = new bool[width, height];
         for (int i = 0; i < width; i++)
             for (int j = 0; j < height; j++)
-                cost[i, j] = float.MaxValue;
-
-        PriorityQueue<Node, float> open = new PriorityQueue<Node, float>();
-        cost[from.x, from.y] = 0;
-        open.Enqueue(from, Heuristic(from, to));
-        Node best = from;
-        float bestH = Heuristic(from, to);
-
-        while (open.Count > 0)
+                s.cost[i, j] = float.MaxValue;
+
+        s.cost[s.from.x, s.from.y] = 0;
+        s.bestH = Heuristic(s.from, s.to);
+        s.open.Enqueue(s.from, s.bestH);
+        return s;
+    }
+
+    /// <summary>
+    /// Visits at most limit more cells of the search and returns how many it visited.
+    /// </summary>
+    private int Advance(Search s, int limit)
+    {
+        Node from = s.from;
+        Node to = s.to;
+        Rect[] blocks = s.blocks;
+        float[,] cost = s.cost;
+        Node[,] parent = s.parent;
+        bool[,] closed = s.closed;
+        PriorityQueue<Node, float> open = s.open;
+        int visited = 0;
+
+        while (visited < limit && open.Count > 0)
         {
             Node node = open.Dequeue();
             if (closed[node.x, node.y])
                 continue;
             closed[node.x, node.y] = true;
+            visited++;
 
             float h = Heuristic(node, to);
-            if (h < bestH)
-            {
-                best = node;
-                bestH = h;
+            if (h < s.bestH)
+            {
+                s.best = node;
+                s.bestH = h;
             }
             if (node == to)
+            {
+                s.done = true;
                 break;
+            }
 
             for (int dx = -1; dx <= 1; dx++)
             {
@@ -173,17 +248,25 @@
             }
         }
 
-        if (best == from)
+        if (open.Count == 0)
+            s.done = true;
+        return visited;
+    }
+
+    private static List<Vector3> BuildPath(Search s)
+    {
+        List<Vector3> path = new List<Vector3>();
+        if (s.best == s.from)
             return path;
-        for (Node n = best; n != from; n = parent[n.x, n.y])
+        for (Node n = s.best; n != s.from; n = s.parent[n.x, n.y])
             path.Insert(0, new Vector3(n.xCoord, n.yCoord));
         // The path begins where the walker stands, not at its cell's corner, which may lie behind
         // it: a unit that plans again every second would walk back to that corner each time.
-        path.Insert(0, new Vector3(start.x, start.y));
+        path.Insert(0, new Vector3(s.start.x, s.start.y));
         return path;
     }
 
-    private bool isOpen(int x, int y, Node from, BetterList<Rect> blocks)
+    private bool isOpen(int x, int y, Node from, Rect[] blocks)
     {
         if (!isMapWalkable(x, y))
             return false;
@@ -191,7 +274,7 @@
             return true;
         if (blocks != null)
         {
-            for (int i = 0; i < blocks.size; i++)
+            for (int i = 0; i < blocks.Length; i++)
             {
                 Rect r = blocks[i];
                 if (x >= r.xMin && x <= r.xMax && y >= r.yMin && y <= r.yMax)
